The Malay send-list export puts each container on its own sheet, with only quantity and weight totals. Anyone who needs figures for the whole shipment has to open every sheet and add them up. The volume total is calculated but never reaches the workbook.

Callers should be able to ask for one extra overview sheet, placed last. It should give each container's sheet name, mark, waybill count, quantity, volume and weight, plus a grand total. A container whose mark matches the overview's title must still export, taking a numbered suffix. Callers that do not ask must get today's workbook.

ExportSendList_SYD_Malay works one container at a time. When a container's waybills are in place, it writes sumQty into column F and totalWeight into column H below them, and then goes on to the next container. Nothing carries over between containers, so the workbook has no place where the shipment can be read as a whole. The loop also adds each waybill's Volume into totalVol, yet only sumQty and totalWeight are written at the end. The volume is converted, summed and thrown away.

Take a shipment of two containers. The first has mark ABC and three waybills totalling quantity 10, volume 1.5 and weight 20. The second has mark XYZ and two waybills totalling 4, 0.5 and 8. Today the first sheet gets 10 in F23 and 20 in H23, and the second gets 4 in F22 and 8 in H22. The figures 1.5 and 0.5 appear nowhere, and the reader has to work out 14 and 28 by hand. With the overview requested, a last sheet shows headings in row 1, ABC with 3, 10, 1.5 and 20 in row 2, XYZ with 2, 4, 0.5 and 8 in row 3, and a total row with 5, 14, 2.0 and 28 in row 4.

I make this an optional trailing parameter, includeSummary, which defaults to false. The send-list caller I know of passes four arguments and ignores this feature, so it keeps compiling and gets the same sheets as before. Always adding the sheet would be simpler, but it would change a document that people probably forward or print as it stands, and that should be the caller's decision.

Another option is to write the volume into each container sheet beside the other two totals. I decide against it because those cells sit in columns fixed by the template, and I would be guessing at a free one. It would also leave the shipment-wide question unanswered. A separate sheet needs nothing from the template, and the loop already holds every figure it needs: rows, sumQty, totalVol and totalWeight. I collect them in a DataTable as each container finishes and import that table once after the loop, using the ImportDataTable call the method already relies on. Creating the sheet only after the loop also means that containerIndex never has to allow for an additional sheet.

Naming needs care, because a workbook cannot hold two sheets with the same name. The overview is called 汇总, and a container could carry exactly that mark. The method already counts repeated names in overLapList so that later duplicates can get a numbered suffix, so I enter the overview's name there before any container is counted. A container marked 汇总 then gets occurrence number 1 instead of 0 and is treated like any other duplicate. The reservation happens only when the overview is requested; otherwise such a container keeps its plain name. The comment that says a first occurrence counts as 0 needs this exception added.

The overview lists both worksheet.Name and the container's Marks. The sheet name is cleaned and may carry a suffix, so it is what the reader needs to find the tab, while the mark identifies the container as it was entered. The count, quantity, volume and weight columns are typed as int or decimal rather than string, so they should arrive in Excel as numbers that can be summed or sorted further.

The grand total comes from DataTable.Compute over those four columns before the total row joins the table, so it cannot count itself. A container without waybills contributes a row of zeros. With no containers at all, Compute returns DBNull, and the total row has its label and blank figures. That seems acceptable for an empty shipment and does not throw.

A test should first pin down that a four-argument call produces no 汇总 sheet. With the option on, it should check that the overview is last, that the two-container example gives the values above, and that a container marked 汇总 exports under a suffixed name while the overview keeps the plain one. It should also cover the empty list, since that is where the sums have nothing to add.

@@ -25,9 +25,10 @@
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger("logger");
         /// <summary>
         /// Builds one worksheet per container. Sheet names are settled in a first pass over all
-        /// containers, and the sheets are filled in a second pass.
+        /// containers, and the sheets are filled in a second pass. When includeSummary is true, a
+        /// last sheet lists the totals of every container and of the whole shipment.
         /// </summary>
-        public static String ExportSendList_SYD_Malay(UserSession userSession, string TemplatePath, string ExportPath, List<ContainerSendWayBillModel> containerSendWayBills)
+        public static String ExportSendList_SYD_Malay(UserSession userSession, string TemplatePath, string ExportPath, List<ContainerSendWayBillModel> containerSendWayBills, bool includeSummary = false)
         {
             string successFileName = "";
             try
@@ -42,9 +43,22 @@
                 }
                 // Counts repeated sheet names so that later duplicates can get a numbered suffix.
                 // overLapIndex[i] holds the occurrence number of container i's name, with the
-                // first occurrence counted as 0.
+                // first occurrence counted as 0. A requested summary sheet takes its name first, so
+                // a container with that name already counts as a repeat.
                 List<int> overLapIndex = new List<int>();
                 Dictionary<string, int> overLapList = new Dictionary<string, int>();
+                const string summaryName = "汇总";
+                DataTable summaryTable = new DataTable();
+                if (includeSummary)
+                {
+                    overLapList[summaryName] = 0;
+                    summaryTable.Columns.Add("工作表", typeof(string));
+                    summaryTable.Columns.Add("唛头", typeof(string));
+                    summaryTable.Columns.Add("票数", typeof(int));
+                    summaryTable.Columns.Add("数量", typeof(int));
+                    summaryTable.Columns.Add("体积", typeof(decimal));
+                    summaryTable.Columns.Add("重量", typeof(decimal));
+                }
                 for (int i = 0; i < containerSendWayBills.Count; i++)
                 {
                     string tmpMark = RemoveSpecialCharacter(containerSendWayBills[i].Marks, "-");
@@ -126,6 +140,7 @@
                             // QTY and Weight must convert to numbers. A value Convert cannot parse
                             // throws and aborts the whole export.
                             sumQty += Convert.ToInt32(containerSendWayBills[containerIndex].WayBillCollection[i].QTY);
+                            // The volume total is shown only on the summary sheet.
                             totalVol += Convert.ToDecimal(containerSendWayBills[containerIndex].WayBillCollection[i].Volume);
                             totalWeight += Convert.ToDecimal(containerSendWayBills[containerIndex].WayBillCollection[i].Weight);
 
@@ -159,6 +174,34 @@
 
                     worksheet.Cells[$"H{20 + rows}"].Value = totalWeight;
 
+                    if (includeSummary)
+                    {
+                        DataRow summaryRow = summaryTable.NewRow();
+                        summaryRow["工作表"] = worksheet.Name;
+                        summaryRow["唛头"] = containerSendWayBills[containerIndex].Marks;
+                        summaryRow["票数"] = rows;
+                        summaryRow["数量"] = sumQty;
+                        summaryRow["体积"] = totalVol;
+                        summaryRow["重量"] = totalWeight;
+                        summaryTable.Rows.Add(summaryRow);
+                    }
+
+                }
+
+                if (includeSummary)
+                {
+                    // The total row joins the table after the sums are taken, so it is not counted.
+                    DataRow totalRow = summaryTable.NewRow();
+                    totalRow["工作表"] = "合计";
+                    foreach (string column in new string[] { "票数", "数量", "体积", "重量" })
+                    {
+                        totalRow[column] = summaryTable.Compute($"SUM([{column}])", "");
+                    }
+                    summaryTable.Rows.Add(totalRow);
+
+                    Aspose.Cells.Worksheet summarySheet = exportBook.Worksheets.Add(summaryName);
+                    summarySheet.Cells.ImportDataTable(summaryTable, true, "A1");
+                    summarySheet.AutoFitColumns();
                 }
 
                 string fileName = Path.GetFileName(ExportPath);
